The physical user input broadcast accepts any state with any limits. Sending can put out a state above its own maximum, for example a button state of 5 with a maximum of 1. Receiving hands such a message straight to the handler. Only the control-head source and a minimum of 0 can be sent, and the send routine is not callable from outside. A receive that throws still reports success. I want range-checked broadcasts in both directions. Sending should allow the source and both limits to be chosen, with simple public calls for a button press or release and an absolute switch position.

Today the send routine, xcmp_msg_tx_physical_user_input_broadcast, builds an xcmp_msg_pui_broadcast_t. It sets source to XCMP_MSG_PUI_SOURCE_CONTROL_HEAD and state_min to XCMP_MSG_PUI_BUTTON_STATE_MIN. It copies the id, state and state_max the caller passes and broadcasts the nine bytes with length 9. Nothing compares the state with the limits. The method has no access modifier and is an instance method, so code outside the class cannot call it. The XCMP_MSG_PUI_SOURCE_AT_KEYBOARD constant exists, but no path can send it, and the minimum can never be anything but 0.

The receive routine, xcmp_msg_rx_physical_user_input_bcast, checks that the payload is at least XCMP_MSG_PUI_BCAST_SIZE. It then reads source, type, the two-byte id, state, state_min and state_max, and calls xcmp_config.received_xcmp_pui_bcast with whatever arrived. The handler switches on the id, tests whether state is 0, and tests whether type is XCMP_MSG_PUI_TYPE_ABSOLUTE_STATIC_SWITCH. A nonzero state that is nonsense for its own range still gets acted on. The opcode property of the object passed on stays 0, as a comment there says. In the catch block the status is never changed, so an exception thrown partway through the reads or inside the handler still returns SUCCESS. That value goes back to the dispatcher as an xcmp_return_value_t.

The rule I want to enforce comes from the message itself: state_min must not exceed state_max, and state must lie between them, both ends included. The message already carries both limits on the wire. The constants in the class already spell out the ranges for a momentary button (0 to 1) and an absolute static switch (0 to 0xFF). The check belongs on the message type, because both directions build an xcmp_msg_pui_broadcast_t. I am giving that class IsRangeValid and IsStateInRange. Keeping the check in one place means the sender and the receiver cannot drift apart.

For sending, I am turning the body of the old routine into a public static method, xcmp_msg_tx_pui_bcast. It takes source, type, id, state, state_min and state_max explicitly. It fills the same fields in the same order and serialises with the unchanged ToByteArray, so the wire layout and the length of 9 stay exactly as they are. The only new step is the range check before the call to xnl_msg_data_msg.xnl_tx_data_msg. On failure nothing goes out, a line is written with xnl_device.writeLog in the same way the file already logs, and send_status keeps its initial FAILURE. The exception handling around it is the same try/catch the old routine had.

The old routine keeps its name and signature. It becomes a one-line delegation that passes the control-head source and a minimum of XCMP_MSG_PUI_BUTTON_STATE_MIN, which is what it did before. The comment about the fixed source and minimum moves with it. Its only behavioural difference is the new range check, which the task asks for.

I considered making the old routine public and static and adding parameters to it instead. It takes a button_types_t, and I do not want to depend on which members that enum has or add values to it. The core takes the type as a byte, matching the XCMP_MSG_PUI_TYPE_ constants in this class. The old routine keeps casting its enum to byte as it does now.

On top of the core I am adding two shortcuts, because the constants suggest exactly these two uses. xcmp_msg_tx_pui_button takes an id and a pressed flag. It sends XCMP_MSG_PUI_STATE_MOMENTARY_BUTTON_PRESS or XCMP_MSG_PUI_STATE_MOMENTARY_BUTTON_RELEASE with type XCMP_MSG_PUI_TYPE_MOMENTARY_BUTTON and limits XCMP_MSG_PUI_BUTTON_STATE_MIN to XCMP_MSG_PUI_BUTTON_STATE_MAX. xcmp_msg_tx_pui_abs_switch takes an id and a position. It sends type XCMP_MSG_PUI_TYPE_ABSOLUTE_STATIC_SWITCH with the XCMP_MSG_PUI_ABS_STATIC_SWITCH_ limits. Both use the control-head source, like the old routine. A caller who needs the keyboard source, or a relative switch, uses the core directly.

I am not adding a shortcut for the SAI capability ids. Nothing in these lines says which type or range those inputs use, and guessing would put a made-up protocol decision into the code. Those can still be sent through the core with whatever type and limits the caller knows to be right.

On the receive side, the reads stay in the same order and the length test stays as it is. Once all six fields are read, I set pui_bcast.opcode to XCMP_MSG_OPCODE_BROADCAST_PU_INPUT, so the handler gets a complete message rather than one with a stray 0. This cannot disturb the existing handler, which looks only at id, state and type. Then, if IsStateInRange holds, the handler is called as before. Otherwise the message is logged and the routine returns FAILURE without calling the handler.

The whole nine-byte message has already been consumed by then. Dropping it therefore leaves the read position exactly where it would be after a good message, which matters if anything else reads after it. The catch block now sets the status to FAILURE before logging, so an exception no longer looks like success to the dispatcher.

A worked example for receiving: source 0, type 0, id 0x0001, state 0x02, min 0x00, max 0x01. Today the handler is called with state 2. Because its test is state == 0, the message is probably treated as a PTT press. With the new lines, 2 is above the maximum of 1, so the handler is not called, a log line is written and FAILURE is returned. A well-formed press, with state 1, min 0 and max 1, passes the check and reaches the handler with opcode now 0xB405.

A worked example for sending: the old routine called with id PUI_ID_PTT_BUTTON, state 0x05 and state_max 0x01 today broadcasts a message claiming state 5 in a 0 to 1 range. With the new lines nothing is broadcast and FAILURE comes back. The same routine called with state 0x80 and state_max 0xFF sends byte for byte what it sends today.

For edge cases: equal limits are valid, and a state equal to either end is in range, since both comparisons are inclusive. Min greater than max rejects every state, in both directions. An absolute switch with limits 0 to 0xFF accepts every byte, so those messages are never affected. The check applies to every type, including a relative static switch. One that reports a state outside its own declared limits will now be dropped. That is what the limits on the wire say should happen, though I should still check how such switches report in practice.

Tests should pin down several things. IsStateInRange should hold at both ends and fail just outside them and when min exceeds max. The button shortcut should produce state 1 with limits 0 to 1 when pressed, and state 0 when released. An out-of-range send should return FAILURE without reaching xnl_tx_data_msg. An out-of-range receive should return FAILURE without calling received_xcmp_pui_bcast and should still consume all the bytes. An exception during receive should now return FAILURE.

@@ -1,10 +1,13 @@
 /*
  * Defines the physical user input broadcast, which reports a button or switch state with its
- * allowed range. The send path fills a nine-byte message with the control-head source and a
- * minimum state of 0, then broadcasts it with length 9. The receive path requires at least nine
- * bytes. It reads source, type, two-byte id, state, minimum and maximum in wire order and passes
- * the result to xcmp_config.received_xcmp_pui_bcast. The constants give the opcode, source, type,
- * input id and state values used in these fields.
+ * allowed range. The send path fills a nine-byte message with a caller-chosen source, type, id,
+ * state and limits, refuses to send when the state lies outside its limits, and otherwise
+ * broadcasts it with length 9. Shortcuts send a momentary button press or release and an
+ * absolute static switch position with their fixed limits. The receive path requires at least
+ * nine bytes. It reads source, type, two-byte id, state, minimum and maximum in wire order, fills
+ * in the opcode and passes the result to xcmp_config.received_xcmp_pui_bcast only when the state
+ * lies within the received limits. The constants give the opcode, source, type, input id and
+ * state values used in these fields.
  */
 using System;
 
@@ -41,6 +44,22 @@
 
             return data;
         }
+
+        /// <summary>
+        /// True when the limits are ordered, state_min not above state_max.
+        /// </summary>
+        public bool IsRangeValid()
+        {
+            return this.state_min <= this.state_max;
+        }
+
+        /// <summary>
+        /// True when the limits are ordered and state lies between them, both ends included.
+        /// </summary>
+        public bool IsStateInRange()
+        {
+            return this.IsRangeValid() && this.state >= this.state_min && this.state <= this.state_max;
+        }
     }
     public class xcmp_msg_pu_input
     {
@@ -105,6 +124,38 @@
 
         success_failure_t xcmp_msg_tx_physical_user_input_broadcast(UInt16 puInputID, button_types_t type, byte puInputState, byte state_max)
         {
+            // The source is always the control head and the minimum is fixed at 0, which is the
+            // minimum for both buttons and absolute switches. The caller sets the maximum, for
+            // example 0x01 for a button or 0xFF for an absolute switch.
+            return xcmp_msg_tx_pui_bcast(XCMP_MSG_PUI_SOURCE_CONTROL_HEAD, (byte)type, puInputID, puInputState, XCMP_MSG_PUI_BUTTON_STATE_MIN, state_max);
+        }
+
+        /// <summary>
+        /// Broadcasts a momentary button press or release from the control head, with the
+        /// button limits 0 to 1.
+        /// </summary>
+        public static success_failure_t xcmp_msg_tx_pui_button(UInt16 puInputID, bool pressed)
+        {
+            byte state = pressed ? XCMP_MSG_PUI_STATE_MOMENTARY_BUTTON_PRESS : XCMP_MSG_PUI_STATE_MOMENTARY_BUTTON_RELEASE;
+            return xcmp_msg_tx_pui_bcast(XCMP_MSG_PUI_SOURCE_CONTROL_HEAD, XCMP_MSG_PUI_TYPE_MOMENTARY_BUTTON, puInputID, state, XCMP_MSG_PUI_BUTTON_STATE_MIN, XCMP_MSG_PUI_BUTTON_STATE_MAX);
+        }
+
+        /// <summary>
+        /// Broadcasts an absolute static switch position from the control head, with the full
+        /// byte range 0 to 0xFF as limits.
+        /// </summary>
+        public static success_failure_t xcmp_msg_tx_pui_abs_switch(UInt16 puInputID, byte position)
+        {
+            return xcmp_msg_tx_pui_bcast(XCMP_MSG_PUI_SOURCE_CONTROL_HEAD, XCMP_MSG_PUI_TYPE_ABSOLUTE_STATIC_SWITCH, puInputID, position, XCMP_MSG_PUI_ABS_STATIC_SWITCH_STATE_MIN, XCMP_MSG_PUI_ABS_STATIC_SWITCH_STATE_MAX);
+        }
+
+        /// <summary>
+        /// Broadcasts one physical user input with every field chosen by the caller. The state
+        /// must lie within state_min and state_max, and state_min must not exceed state_max;
+        /// otherwise nothing is sent and FAILURE is returned.
+        /// </summary>
+        public static success_failure_t xcmp_msg_tx_pui_bcast(byte source, byte type, UInt16 puInputID, byte puInputState, byte state_min, byte state_max)
+        {
             success_failure_t send_status = success_failure_t.FAILURE;
 
             try
@@ -112,19 +163,23 @@
                 xcmp_msg_pui_broadcast_t xcmp_msg_pui_broadcast = new xcmp_msg_pui_broadcast_t();
                 byte length = XCMP_MSG_PUI_BCAST_SIZE;
                 xcmp_msg_pui_broadcast.opcode = XCMP_MSG_OPCODE_BROADCAST_PU_INPUT;
-                // The source is always the control head, whatever the caller passes.
-                xcmp_msg_pui_broadcast.source = XCMP_MSG_PUI_SOURCE_CONTROL_HEAD;
-                xcmp_msg_pui_broadcast.type = (byte)type;
+                xcmp_msg_pui_broadcast.source = source;
+                xcmp_msg_pui_broadcast.type = type;
                 xcmp_msg_pui_broadcast.id = puInputID;
                 xcmp_msg_pui_broadcast.state = puInputState;
-                // The minimum is fixed at 0, which is the minimum for both buttons and absolute
-                // switches. The caller sets the maximum, for example 0x01 for a button or 0xFF for
-                // an absolute switch.
-                xcmp_msg_pui_broadcast.state_min = XCMP_MSG_PUI_BUTTON_STATE_MIN;
+                xcmp_msg_pui_broadcast.state_min = state_min;
                 xcmp_msg_pui_broadcast.state_max = state_max;
 
-                // The length is always 9, because every field is present in this broadcast.
-                send_status = xnl_msg_data_msg.xnl_tx_data_msg(xnl_device.XNL_DATA_MSG_BRDCST, xcmp_msg_pui_broadcast.ToByteArray(), length);
+                if (xcmp_msg_pui_broadcast.IsStateInRange())
+                {
+                    // The length is always 9, because every field is present in this broadcast.
+                    send_status = xnl_msg_data_msg.xnl_tx_data_msg(xnl_device.XNL_DATA_MSG_BRDCST, xcmp_msg_pui_broadcast.ToByteArray(), length);
+                }
+                else
+                {
+                    // Nothing is sent, so the status stays FAILURE.
+                    xnl_device.writeLog("PUI broadcast not sent: state " + puInputState + " is outside " + state_min + " to " + state_max + " for id " + puInputID);
+                }
             }
             catch (Exception e)
             {
@@ -150,8 +205,21 @@
                     pui_bcast.state_min = xcmp_config.xcmp_get_1byte();
                     pui_bcast.state_max = xcmp_config.xcmp_get_1byte();
 
-                    // The handler receives a message object whose opcode property is left at 0.
-                    xcmp_config.received_xcmp_pui_bcast(pui_bcast);
+                    // The opcode is not read here, so it is filled in for the handler.
+                    pui_bcast.opcode = XCMP_MSG_OPCODE_BROADCAST_PU_INPUT;
+
+                    // All nine bytes are consumed either way, so a dropped message leaves the read
+                    // position where a good one would.
+                    if (pui_bcast.IsStateInRange())
+                    {
+                        xcmp_config.received_xcmp_pui_bcast(pui_bcast);
+                    }
+                    else
+                    {
+                        // A state outside its own limits, or limits out of order, is not passed on.
+                        xnl_device.writeLog("PUI broadcast ignored: state " + pui_bcast.state + " is outside " + pui_bcast.state_min + " to " + pui_bcast.state_max + " for id " + pui_bcast.id);
+                        pu_input_bcast_resp = success_failure_t.FAILURE;
+                    }
                 }
                 else
                 {
@@ -161,7 +229,8 @@
             }
             catch (Exception e)
             {
-                // The exception is logged, and the status set before it is returned.
+                // The exception is logged and the broadcast reported as failed.
+                pu_input_bcast_resp = success_failure_t.FAILURE;
                 xnl_device.writeLog(e.Message + Environment.NewLine + Environment.NewLine + "Stack Trace:" + Environment.NewLine + e.StackTrace);
             }
             return pu_input_bcast_resp;
